When inventory is requested on an SNMP node poller with an argument of the wrong kind, for example credentials that are not SNMP credentials, the poller can be left holding some of the new values next to some old ones. Anything that uses the instance afterwards then works from a mix that nobody supplied. A rejected inventory request should leave the poller's global settings, node settings and credentials as they were. Accepted requests should behave as today.

The public DoInventory takes global settings, node settings and credentials, passes each through a SettingsHelper method, and stores each result straight into Globals, Settings and Credentials. Checking and storing are interleaved: the second argument is checked only after the first has been stored, and the third only after the first two. If a helper refuses its argument, which it probably does by throwing, the method stops halfway with nothing to undo what it has already written. That interleaving is the whole cause of the problem.

Take an instance that holds globals G1, settings S1 and credentials C1, and call it with valid G2 and S2 but a Credential that is not an SnmpCredentials. Today Globals becomes G2, Settings becomes S2, then the credentials check fails and Credentials stays C1. The instance now pairs a new node's settings with an old node's credentials. With all checks done first, the same call fails at the same check but the instance still holds G1, S1 and C1. If instead the node settings are the bad argument, today leaves G2, S1 and C1, while the new order again leaves G1, S1 and C1.

This matters because the class is both an asynchronous poller and an IInventory implementation, so one object can serve both purposes. A caller that catches the failure and goes on using the instance gets no hint that its state has shifted. Whether some host really reuses instances like this still has to be checked, but the base class should not depend on the answer, since keeping the three values together costs only three locals.

I considered saving the old values and putting them back when something fails. That needs a catch block, writes to the properties twice, and on a fresh instance may write nulls back through the setters. Checking before touching anything avoids all of that. I also considered restoring the previous values after a successful inventory, but that would change what an instance holds after a normal call, which is a different question from a rejected one, so I leave it alone. For the same reason, if the abstract DoInventory itself throws, the new values stay in place as they do now: by then they are a complete, validated set.

The order of the checks stays global settings, node settings, credentials, so when several arguments are wrong the first one to be refused is the same as before, and the caller sees the same failure. The three assignments still have to come before the call to the abstract DoInventory, because implementations read those properties. The existing comment says this and I keep the point, but it now has to separate the checking step from the storing step. The guarantee also belongs in the documentation of the class and of both DoInventory members, since implementers and callers each rely on one side of it.

A test should use a small derived poller that exposes the three properties and records whether its own DoInventory ran. After one good call, it should make a call with wrong credentials and one with wrong node settings, and assert that each fails, that all three properties still refer to the earlier objects, and that the derived method did not run again. A further good call should show all three new values already in place when the derived method is entered.

@@ -9,6 +9,10 @@
     /// Base for asynchronous SNMP node pollers that can also run inventory through the IInventory
     /// interface.
     /// </summary>
+    /// <remarks>
+    /// Polling and inventory share the Globals, Settings and Credentials of the instance. An
+    /// inventory request replaces either all three of them or, when an argument is rejected, none.
+    /// </remarks>
     public abstract class NodePollerAsyncBase : SnmpPollerAsyncBase, IInventory
     {
         /// <summary>
@@ -16,6 +20,10 @@
         /// </summary>
         /// <param name="inventorySettings">SNMP inventory settings.</param>
         /// <returns>Inventory results.</returns>
+        /// <remarks>
+        /// Called only after all arguments of the inventory request have been validated. Globals,
+        /// Settings and Credentials already hold the values of that request.
+        /// </remarks>
         protected abstract InventoryResultBase DoInventory(InventorySettingsBase inventorySettings);
 
         /// <summary>
@@ -40,13 +48,24 @@
         /// <param name="inventorySettings">Inventory specific settings.</param>
         /// <param name="credentials">Credential settings.</param>
         /// <returns>Inventory result.</returns>
+        /// <remarks>
+        /// If the global settings, node settings or credentials are rejected, the instance keeps
+        /// the Globals, Settings and Credentials it had before the call and no inventory is run.
+        /// </remarks>
         public InventoryResultBase DoInventory(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, InventorySettingsBase inventorySettings, Credential credentials)
         {
+            // Each helper validates the type the name suggests. Validate everything before touching
+            // the instance, so that a rejected argument cannot leave it with a mix of old and new
+            // values.
+            var validGlobals = SettingsHelper.ValidateGlobalSettings<SnmpGlobalSettings>(globalSettings);
+            var validSettings = SettingsHelper.ValidateSettings<SnmpSettings>(nodeSettings);
+            var validCredentials = SettingsHelper.ValidateCredentials<SnmpCredentials>(credentials);
+
             // These assignments must come before the abstract DoInventory, which reads Globals,
-            // Settings and Credentials. Each helper validates the type the name suggests.
-            Globals = SettingsHelper.ValidateGlobalSettings<SnmpGlobalSettings>(globalSettings);
-            Settings = SettingsHelper.ValidateSettings<SnmpSettings>(nodeSettings);
-            Credentials = SettingsHelper.ValidateCredentials<SnmpCredentials>(credentials);
+            // Settings and Credentials.
+            Globals = validGlobals;
+            Settings = validSettings;
+            Credentials = validCredentials;
 
             return DoInventory(inventorySettings);
         }
